The inside vertical border command only ever toggles lines between selected columns. Someone who wants every vertical line of the selected block has to handle its left and right edges separately, and on a single selected column the command does nothing at all. Code that uses the command should be able to opt in to having the block's left and right edges toggled too. Existing use must behave as today, and cells outside the selection should stay untouched.

CollectBorders decides per cell which vertical sides take part in the toggle. It adds LeftBorder unless the cell is in the first selected column, and RightBorder unless it is in the last. That is right for a command whose job is the dividers inside a block, but the rule is fixed. A caller who wants all vertical lines of the selection has no way to ask for them here, and a one-column selection, where both flags are true, contributes an empty list.

I want this as an opt-in on the command, so I add a boolean property, IncludeOuterEdges, which is false unless set. The two conditions in CollectBorders become "option set, or not the first column" and "option set, or not the last column". With the option off, the first operand is false and each condition reduces to the present one, with left still added before right. The command repository creates this command from the control alone, so what it hands out keeps the default and collects exactly what it collects now.

Take a row with three selected columns. Today the first cell gives its right border, the middle cell gives left and right, and the last gives its left: four borders. With the option on, the first cell also gives its left and the last its right, making six. For a single selected column the present lines give nothing, while the option gives that cell's left and right borders, two per row. With the option off, both cases stay at four and zero.

I considered making a single-column selection fall back to its outer edges automatically. That would change what existing users get from a command named for inside borders, and it would leave the multi-column case unsolved. A separate command class would probably need its own identifier, caption and registration elsewhere, which is a lot for one extra condition per side. A property keeps the identity, the image name and the constructor as they are, and the choice is read at the moment borders are collected.

The limit worth stating is the cell just outside the selection. It can hold its own border facing the block, and the collectors for table-level and neighbour borders deliberately add nothing. I keep that, so the option covers only borders owned by the selected cells. If a neighbour has a visible facing border, switching the edge off may leave a line showing there; how such a pair is resolved on screen still has to be checked. The comments must say this, because the header and both summaries currently promise that the edges are never gathered. The base class probably derives the toggle's checked state from the same collected list, so with the option on, the outer edges would likely count towards that state too.

Tests should pin the collected list for first, middle, last and only-column cells with the option off and on, including the left-then-right order. One more should confirm that a freshly constructed command has the option off, since the compatibility of existing callers rests on that default. A last one should select a block in the middle of a wider table, set the option, and check that no border belonging to an unselected cell is collected.

@@ -1,8 +1,9 @@
 /*
- * Toggles only the vertical borders between the columns of a selected table block. CollectBorders
- * takes the left and right sides of each cell that face another selected column and ignores top
- * and bottom sides. The table-level and neighbour-cell collectors add nothing, so the selection's
- * left and right edges and all horizontal lines are never gathered.
+ * By default toggles only the vertical borders between the columns of a selected table block.
+ * CollectBorders takes the left and right sides of each cell that face another selected column and
+ * ignores top and bottom sides. When IncludeOuterEdges is set, it also takes the sides that form
+ * the selection's left and right edges. The table-level and neighbour-cell collectors add nothing,
+ * so horizontal lines and borders of cells outside the selection are never gathered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,22 +28,32 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.ToggleTableCellsInsideVerticalBorder; } }
 		[Description("Gets the name of the resource image corresponding to ToggleTableCellsInsideVerticalBorderCommand.")]
 		public override string ImageName { get { return "BorderInsideVertical"; } }
+		/// <summary>
+		/// When true, the left and right edges of the selected block are toggled together with the
+		/// borders between its columns. Only borders of the selected cells are affected. The default
+		/// is false.
+		/// </summary>
+		[Description("Gets or sets whether the left and right edges of the selected cells are toggled together with the inside vertical borders.")]
+		public bool IncludeOuterEdges { get; set; }
 		#endregion
 		/// <summary>
-		/// With three columns selected, a first-column cell adds its right border, a middle-column
-		/// cell adds left and right, and a last-column cell adds its left. A single-column
-		/// selection adds nothing at all. For two adjacent selected columns, both the left cell's
-		/// right border and the right cell's left border are added.
+		/// By default, with three columns selected, a first-column cell adds its right border, a
+		/// middle-column cell adds left and right, and a last-column cell adds its left. A
+		/// single-column selection adds nothing at all. For two adjacent selected columns, both the
+		/// left cell's right border and the right cell's left border are added.
+		/// With IncludeOuterEdges set, every selected cell adds both its left and right borders, so
+		/// a single-column selection is toggled as well.
 		/// </summary>
 		protected internal override void CollectBorders(ITableCellBorders cellBorders, SelectedTableCellPositionInfo cellPositionInfo, List<BorderBase> borders) {
-			if (!cellPositionInfo.FirstSelectedColumn)
+			if (IncludeOuterEdges || !cellPositionInfo.FirstSelectedColumn)
 				borders.Add(cellBorders.LeftBorder);
-			if (!cellPositionInfo.LastSelectedColumn)
+			if (IncludeOuterEdges || !cellPositionInfo.LastSelectedColumn)
 				borders.Add(cellBorders.RightBorder);
 		}
 		/// <summary>
-		/// No table-level or neighbour borders are added, so nothing outside the selected columns'
-		/// inner edges reaches the list.
+		/// No table-level or neighbour borders are added, whether or not IncludeOuterEdges is set,
+		/// so only borders of the selected cells reach the list. A cell next to the selection keeps
+		/// its own facing border.
 		/// </summary>
 		protected override void CollectTableBorders(TableBorders tableBorders, List<BorderBase> borders) { }
 		protected internal override void CollectLeftNeighbourBorders(SelectedCellsIntervalInRow cellsInRow, List<BorderBase> borders) { }
